The animated RawImage sheet always loops: once the clock passes the last cell it wraps back to frame 0 and keeps going for as long as the image is visible. That rules out one-shot effects such as a burst, a reveal or an intro, which should play through once and then stay on their final frame. I want an inspector option that turns looping off so playback holds the last frame. Code should also be able to ask whether such a one-shot animation has finished, and to replay it from the start without disabling the component.

Today Update adds Time.deltaTime to _time whenever the image is present, enabled and not fully transparent. It then shows frame (int)(_time * FramesPerSecond) % (Columns * Rows). The modulo is the only thing that decides what happens at the end of the sheet, and it always wraps. The comment beside it even says the modulo is there to make playback loop. No setting changes that, so a sheet meant to play once cannot be used with this component as it stands.

I want a public bool Loop that defaults to true, so every existing component keeps looping exactly as before. When it is false, the frame index is clamped to the last cell instead of wrapped. Take the case the comment already uses: 2 columns, 2 rows, 10 frames per second. At _time 0.45 the raw index is 4. The present code shows 4 % 4 = 0, the top-left cell. With Loop off the new code shows Mathf.Min(4, 3) = 3, the bottom-right cell. At 0.35 both give frame 3, and with Loop on every value matches today's.

Clamping alone would let _time keep growing on a finished one-shot without purpose. So I am also adding a Finished property. It is true when Loop is off and the elapsed frame count, (int)(_time * FramesPerSecond), has reached Columns * Rows - 1. While it is true, Update stops advancing the clock, but it still calls ShowFrame with the clamped frame. ShowFrame only writes the UV rect when it differs, so holding the last frame costs one comparison per tick.

I also do not return early from Update when Finished is true. If someone turns Loop off in the middle of playback, _time may already be far past the end while the image still shows some middle frame. Calling ShowFrame anyway makes the image snap to the last cell in that case, instead of freezing wherever it happened to be. If Loop is turned back on later, Finished becomes false, the clock resumes, and the modulo takes over again.

Finished is a public property rather than an event, because callers can poll it the same way they read the other public fields. A completion event would force a choice about whether it fires again after a Restart, or after Loop is toggled, and the need does not justify that yet.

Replaying a one-shot currently means disabling and re-enabling the component. That path probably reaches UnInitializeBase and InitializeBase through the derived class's enable hooks, and it turns the image off and on along the way. A small public Restart that sets _time back to 0 is enough. The next visible Update then shows frame 0 and plays on. Restart does not call ShowFrame directly, because ShowFrame goes through the protected callbacks, and those rely on the image being present. Update already checks that.

Edge cases. A 1 by 1 sheet with Loop off is finished from the start and simply shows frame 0, which is what it shows today. With FramesPerSecond at 0 the elapsed frame count stays 0, so a multi-cell one-shot never finishes and never moves, also as today. The existing Columns * Rows product is not otherwise guarded, and I leave that as it is. The derived class only calls InitializeBase and UnInitializeBase, and both keep their behaviour. The comment in Update describes looping as unconditional, and the header comment says Update always advances the clock, so both need to mention the new option.

A test should cover a 2 by 2 sheet at 10 fps with Loop off. After 0.45 s the UV rect should be x 0.5, y 0, size 0.5 by 0.5, and Finished should be true. Further ticks should leave _time and the rect unchanged. After Restart, the next tick should show the top-left cell again. The same run with Loop on should still wrap to frame 0 at 0.45 s.

@@ -3,7 +3,8 @@
  * touches an image itself: a derived class wires each protected event to one, and since the events
  * are invoked directly, all need handlers before these methods run. InitializeBase assigns texture
  * and material, enables the image and shows frame 0; Update advances a clock and picks the frame;
- * UnInitializeBase resets the clock.
+ * UnInitializeBase and Restart reset the clock. With Loop off, playback holds the last frame and the
+ * clock stops until Restart or Loop is turned back on.
  */
 using UnityEngine;
 
@@ -17,7 +18,20 @@
         public int Columns = 1;
         public int Rows = 1;
         public float FramesPerSecond = 10;
+        /// <summary>When false, playback stops on the last frame instead of wrapping to frame 0.</summary>
+        public bool Loop = true;
         private float _time;
+
+        /// <summary>True once a non-looping animation has reached its last frame and holds it.</summary>
+        public bool Finished
+        {
+            get { return !Loop && ElapsedFrames >= Columns * Rows - 1; }
+        }
+
+        private int ElapsedFrames
+        {
+            get { return (int)(_time * FramesPerSecond); }
+        }
 
         protected event Func<bool> RawImagePresentCallback;
         protected event Func<float> GetRawImageColorACallback;
@@ -56,15 +70,26 @@
             _time = 0;
         }
 
+        /// <summary>Plays again from frame 0; the image shows it on the next visible Update.</summary>
+        public void Restart()
+        {
+            _time = 0;
+        }
+
         public void Update()
         {
             // An unseen image waits rather than run on.
             if (RawImageComponentPresentAndEnabledCallback() && GetRawImageColorACallback() > 0)
             {
-                _time += Time.deltaTime;
+                // A finished one-shot keeps its clock, but still shows the last frame below.
+                if (!Finished)
+                {
+                    _time += Time.deltaTime;
+                }
                 // At 10 frames per second on a 2 by 2 sheet, 0.35 seconds gives 3.5, truncated to
-                // frame 3; the modulo makes playback loop.
-                ShowFrame((int)(_time * FramesPerSecond) % (Columns * Rows));
+                // frame 3; with Loop the modulo wraps playback, otherwise it clamps to the last frame.
+                var frame = ElapsedFrames;
+                ShowFrame(Loop ? frame % (Columns * Rows) : Mathf.Min(frame, Columns * Rows - 1));
             }
         }
 
